Validation of a model stops at its own properties. If a property holds another GalnotoModel, or a collection of them, the inner attributes are never checked, so IsValid is true for an object whose contents are plainly invalid, and bad data passes as good. IsValid should cover nested models at any depth, and ValidationErrors should say where each failure sits, for example Tray.Name or Items[1].Name; a nested failure without a member name should carry the nested model's own path. Models that point back at each other must not hang validation. Results for models without nested models must stay as they are.

The validation rests on one call to Validator.TryValidateObject with the last argument set to true. That makes it look at every validation attribute on the object's properties, but it does not descend into the values those properties hold. The comment above the call says so itself: nested objects in properties are not validated. A Required attribute on a property that holds another model therefore only proves that something is there, not that it is any good.

Take a model with a Tray property, where the tray is itself a GalnotoModel with a Required Name that is null. Today the validator finds nothing wrong with the outer object, the private Validate yields no results, and IsValid is true with no entries in ValidationErrors. With the new behaviour the tray is validated too, IsValid is false, and there is one entry whose Member is Tray.Name and whose Error is the attribute's own message, unchanged. The author of the tray has already declared the rule; the base class just never applies it there.

This matters because the class is the base of many models in the program, among them account, device and food manager types, and a validator in another project branches on model.IsValid and then takes the first entry of ValidationErrors. That caller trusts the boolean. Which of the derived types really hold other models still has to be checked, but any that do, and that pass today with bad contents, will start to fail. That is the point of the change, and the task says so openly.

The tempting shortcut is to ask each nested model for its own IsValid and copy its ValidationErrors. I reject it for two reasons. Reading IsValid clears and refills the nested model's stored errors, so validating a parent would quietly rewrite the state of its children. It would also recurse forever as soon as a child refers back to its parent. Instead I make the private Validate static, let it take the model to examine, and have it call itself. Only the outermost object's error list is written, and the nested ones are merely read. The ValidationContext parameter, which receives null from its caller and is otherwise unused, gives way to the model, its path and the chain of ancestors.

Finding the nested models needs reflection, and the choice of properties has to be strict. IsValid is itself a public property, so reading every getter would start validation again from inside validation. I therefore filter on the declared type: either the type is assignable to GalnotoModel, or it is assignable to IEnumerable of GalnotoModel. The second test relies on the covariance of IEnumerable, so a List or array of any derived model qualifies, while a bool, a string, a byte array or a list of error entries does not. Large binary properties are thus never walked item by item. Indexers, static properties and properties without a public getter are left out as well.

The price of that filter is that a nested model behind a property declared as object or as some interface is not found. I accept it, since reading arbitrary getters to inspect the runtime value is what leads back to IsValid. The getters that do qualify are now read even when they carry no validation attribute, so one that throws would surface its exception, wrapped by reflection, out of IsValid. Simple data models probably have no such getters.

Cycles need a deliberate rule. I keep the chain of models from the outermost object down to the current one, and skip any nested model that is already in that chain, compared by reference so that an overridden Equals in a derived type cannot interfere. A child with a Parent property then ends where it should. I prefer the chain to a set of everything seen so far, because a model shared by two properties is then reported under both paths, which is what someone correcting the input needs. A densely linked graph would be visited repeatedly, but these look like tree-shaped data objects. A getter that builds a fresh model of its own type on each read would escape the rule, and that is worth checking for among the derived types.

The member names carry the position. A plain property contributes its name, a collection item contributes the name with its zero-based index, and the parts are joined with dots. With an Items list whose second element lacks its Name, the entry reads Items[1].Name. Null items are passed over but still count towards the index, so the number always matches the position in the list. Without the path, two trays failing the same rule would give entries nobody could tell apart.

Results without member names deserve care. For the outer object they make IsValid false and add no entry, and I leave that as it is, since the task does not ask for anything else there. For a nested model, however, a position is always known, so a class-level failure on the tray is recorded under the name Tray. The existing comment about missing entries has to be narrowed to the object itself, otherwise it would no longer be true.

Order is kept friendly to callers that look only at the first entry. The object's own failures come first, followed by those of its nested models. So a model that already fails today shows the same first entry, as long as its own failure names a member. For a model with nothing nested, the path is empty, the validator's results are passed through untouched, and both the names and the count remain the same.

Tests should pin down the null Name on a nested model, the Items[1].Name case with a null item at index zero, a class-level failure on a nested model, and two levels of nesting to prove the joined path. One test should build a parent and child that refer to each other and assert that the read returns. Another should check that a nested model's own ValidationErrors are unaffected by validating its parent, and a last one that a flat model gives the same entries as before.

@@ -1,13 +1,16 @@
 /*
  * Gives models a validation entry point built on the DataAnnotations Validator. Each read of
- * IsValid clears the stored errors, validates all property attributes of the object, and turns
- * each failing result into one GalnotoValidationError per member name. ValidationErrors then
+ * IsValid clears the stored errors, validates all property attributes of the object and of the
+ * models nested in its properties and collections, and turns each failing result into one
+ * GalnotoValidationError per member name. Members of nested models are named by their path, such
+ * as "Tray.Name" or "Items[1].Name". ValidationErrors then
  * exposes a copy of what the most recent IsValid read found, so callers must read IsValid first.
  * Both members are left out when the model is serialized with Newtonsoft.Json.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using SolviRo.Interface;
 using Newtonsoft.Json;
 
@@ -33,7 +36,7 @@
         {
             _validationErrors?.Clear();
 
-            var results = Validate(null);
+            var results = Validate(this, string.Empty, new List<GalnotoModel>());
             var modelresults = results.ToList();
 
             if (modelresults.Any())
@@ -41,9 +44,10 @@
                 foreach (var validationResult in modelresults)
                 {
                     var message = validationResult.ErrorMessage;
-                    // Results without member names, for example from a class-level check, make
-                    // IsValid false but add no entry, so ValidationErrors can be empty while
-                    // IsValid is false; a result naming two members adds two entries.
+                    // Results of this object without member names, for example from a class-level
+                    // check, make IsValid false but add no entry, so ValidationErrors can be empty
+                    // while IsValid is false; a result naming two members adds two entries.
+                    // Results of nested models always name at least the path of that model.
                     if (validationResult.MemberNames.Any())
                     {
                         foreach (var name in validationResult.MemberNames)
@@ -84,12 +88,14 @@
             set { _validationErrors = value; }
         }
 
-        private IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        // The path is empty for the outermost model; ancestors holds the models that lead to this one.
+        private static IEnumerable<ValidationResult> Validate(GalnotoModel model, string path, List<GalnotoModel> ancestors)
         {
             var vResults = new List<ValidationResult>();
-            var vc = new ValidationContext(this, null, null);
+            var vc = new ValidationContext(model, null, null);
             // Passing true makes TryValidateObject check every validation attribute on the
-            // properties, not only Required ones; nested objects in properties are not validated.
+            // properties, not only Required ones; it does not descend into nested models, so
+            // those are validated one by one further down.
             var isValid = Validator.TryValidateObject(vc.ObjectInstance, vc, vResults, true);
 
             if (!isValid)
@@ -97,7 +103,67 @@
                 // The results are yielded only after the whole object has been validated.
                 foreach (var validationResult in vResults)
                 {
-                    yield return validationResult;
+                    var names = validationResult.MemberNames.Select(name => path + "." + name).DefaultIfEmpty(path);
+
+                    yield return path.Length == 0
+                        ? validationResult
+                        : new ValidationResult(validationResult.ErrorMessage, names);
+                }
+            }
+
+            ancestors.Add(model);
+
+            foreach (var nested in GetNestedModels(model))
+            {
+                // A model that refers back to one of its ancestors would never come to an end.
+                if (ancestors.Any(ancestor => ReferenceEquals(ancestor, nested.Value)))
+                {
+                    continue;
+                }
+
+                var nestedPath = path.Length == 0 ? nested.Key : path + "." + nested.Key;
+
+                foreach (var nestedResult in Validate(nested.Value, nestedPath, ancestors))
+                {
+                    yield return nestedResult;
+                }
+            }
+
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        private static IEnumerable<KeyValuePair<string, GalnotoModel>> GetNestedModels(GalnotoModel model)
+        {
+            foreach (var property in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Decided by the declared type, because reading every getter would also read IsValid
+                // and start the validation again.
+                var holdsModels = typeof(GalnotoModel).IsAssignableFrom(property.PropertyType)
+                    || typeof(IEnumerable<GalnotoModel>).IsAssignableFrom(property.PropertyType);
+
+                if (!holdsModels || property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(model);
+
+                if (value is GalnotoModel nested)
+                {
+                    yield return new KeyValuePair<string, GalnotoModel>(property.Name, nested);
+                }
+                else if (value is IEnumerable<GalnotoModel> items)
+                {
+                    var index = 0;
+                    foreach (var item in items)
+                    {
+                        if (item != null)
+                        {
+                            yield return new KeyValuePair<string, GalnotoModel>($"{property.Name}[{index}]", item);
+                        }
+
+                        index++;
+                    }
                 }
             }
         }
